The date filters on the two stock ledger reports lose a day at the edge of the range, depending on how the bound is written. In the ledger list, an end date given as a plain day such as 2024-05-01 leaves out movements stored with a time later that day. In the profit report, a start given with a time of day leaves out every sale of the first day. A plain day should cover the whole day in both reports. The profit report should count by whole days whatever time comes with a bound. Exact times in the ledger list must stay exact.

Both reports filter on dates by comparing text. SQLite has no separate date type, so a bound passed as a string parameter is compared character by character with whatever string stands on the other side. That works only while both sides have the same shape. When one side is a bare day and the other is a day followed by a time, the shorter text sorts first, and a row on the boundary day falls on the wrong side.

GetList compares A.transDate as stored with @startTime and @endTime, using >= and <=. Take an endTime of "2024-05-01" and a movement stored as "2024-05-01 14:30:00". The stored text begins with the bound and then goes on, so it is greater than the bound, and the <= test fails. Everything that happens on the last day after the bare date is lost, although the existing comment calls both bounds inclusive. They are inclusive only of the exact text.

GetProfitList has the opposite problem. It wraps the column in date(), so its left side is always a ten-character day, and the bound is used as it arrives. With a startTime of "2024-05-01 00:00:00" and a sale at "2024-05-01 10:20:00", the test becomes '2024-05-01' >= '2024-05-01 00:00:00', which is false. Every sale of the first day disappears from the report. The end bound does not suffer, because '2024-05-03' <= '2024-05-03 23:59:59' is true.

Neither failure produces an error. The report simply shows fewer rows, and the count is computed from the same filter, so the paging agrees with the wrong result. For figures about stock and profit that is a poor way to fail, since the only clue is a total that does not match something else.

For the ledger list I want a bare end day to mean the whole day. The simplest way is a half-open upper limit: bind the following day and compare with <. With "2024-05-01" the condition becomes A.transDate < '2024-05-02'. The movement at "2024-05-01 14:30:00" passes, so does one stored as plain "2024-05-01", and one stored as "2024-05-02" or later does not. I don't have to invent a last moment such as 23:59:59, which would still miss a value with fractions of a second after it.

An end bound that carries a time keeps its present meaning. If someone asks for movements up to "2024-05-01 12:00:00", the condition stays <= with that same text, and a movement at 14:30 stays out. The ledger list can be asked for part of a day, and widening such a bound to the whole day would take that away. Only a bound that parses exactly as yyyy-MM-dd gets the day treatment.

The ledger start has a smaller version of the same trap. A bare start day already works, since any text that begins with that day sorts at or after it. But a start of "2024-05-01 00:00:00" rejects a transDate stored as plain "2024-05-01", which is the same moment written shorter. I turn a midnight start into the bare day, which accepts both spellings. A start at any other time is bound untouched, so "2024-05-01 09:00:00" still cuts at nine.

The obvious alternative is to copy the approach of the profit report and put date() or datetime() around A.transDate. I decide against it. date() on the column would throw away exact times, and either function returns NULL for a stored string it cannot read, which would drop that row from every dated search. I can't confirm from this code how every ledger row is written, so I leave the column alone and only shape the parameter. Leaving the column bare also lets an index on it serve the range, if there is one.

For the profit report the column side is already a day, so the bound should be a day as well. I reduce a bound with a time to its day before binding it, on both ends. With "2024-05-01 00:00:00" the start becomes '2024-05-01', and the sale at 10:20 on that day is counted. With "2024-05-03 23:59:59" the end becomes '2024-05-03', which selects the same sales as before. A start of "2024-05-01 18:00:00" now brings in the whole of the first day, where today it brings in none of it. That follows from a report that counts by day, and the parameter comments should say so.

Parsing needs care. I use DateTime.TryParseExact with the invariant culture and a short list of forms: the bare day, and the day followed by hours and minutes, with optional seconds and fractions. A loose parse would follow the regional settings of the machine and could swap day and month. The formatted output has to be invariant too, because a culture with another calendar would write a different year. Anything that matches none of the forms is passed on as it arrives, with the same comparison as today, so an unusual string gets no new exception and no new reading.

One edge needs its own condition. If a caller passes "9999-12-31" as an open end, asking for the following day throws ArgumentOutOfRangeException, where today the search just runs. So the half-open form applies only when the day is before DateTime.MaxValue.Date, and that last day falls back to <= with the original text. Null and empty bounds still add no condition at all.

I put the two ranges into two private methods rather than one with a switch, because the rules really differ: the ledger honours exact times and the profit report counts by day. Each still appends its conditions in the same place, start before end, with the parameter names @startTime and @endTime. The filter text and parameters go on to the count call just as they do now. The signatures of GetList and GetProfitList stay the same. The profit form calls GetProfitList both for one page and with a page size of 2147483647 for the full set, and both calls get the corrected range.

The comment in GetList that contrasts it with GetProfitList describes the raw comparison, so it has to give way to one that states the new rule. The empty startTime and endTime descriptions on GetProfitList are the natural place to say that a time of day is ignored, and GetList needs a short remark saying that a plain end day covers the whole day while a time is kept. Without that, the next reader would have to work out the difference from the SQL.

A test should pin the boundary rows. For the ledger it needs rows at "2024-05-01", "2024-05-01 14:30:00" and "2024-05-02": an end of "2024-05-01" returns the first two, and an end of "2024-05-01 12:00:00" returns only the first. A start of "2024-05-01 00:00:00" must return all three. For profit, a sale at "2024-05-01 10:20:00" must appear for a start of "2024-05-01" and of "2024-05-01 00:00:00" alike. An end of "9999-12-31" must not throw, and empty bounds must leave the results unfiltered by date.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 namespace DrasaRia.ItemManage.BLL
@@ -115,6 +116,10 @@
         /// <summary>
         /// 出入库表查询
         /// </summary>
+        /// <remarks>
+        /// startTime and endTime are inclusive. A plain yyyy-MM-dd endTime covers that whole day;
+        /// a bound that carries a time of day is kept to that time.
+        /// </remarks>
         public ResultModel<DataSet> GetList(string item, string transNo, string startTime, string endTime, string TransType, int pageSize, int pageIndex, string VendorId)
         {
             ResultModel<DataSet> res = new ResultModel<DataSet>();
@@ -142,18 +147,9 @@
                 strWhere.Append(" AND V.Id = @VendorId ");
                 paramLis.Add(new SQLiteParameter("@VendorId", VendorId));
             }
-            if (!String.IsNullOrEmpty(startTime))
-            {
-                // No date() is applied here, unlike in GetProfitList. Both bounds are compared
-                // with transDate as stored, and both are inclusive.
-                strWhere.Append(" AND A.transDate >= @startTime ");
-                paramLis.Add(new SQLiteParameter("@startTime", startTime));
-            }
-            if (!String.IsNullOrEmpty(endTime))
-            {
-                strWhere.Append(" AND A.transDate <= @endTime ");
-                paramLis.Add(new SQLiteParameter("@endTime", endTime));
-            }
+            // No date() is applied to transDate, unlike SalesDate in GetProfitList, so that bounds
+            // with a time of day stay exact.
+            AddLedgerDateRange(strWhere, paramLis, startTime, endTime);
             // The count is taken on the bare filter, before the ORDER BY and LIMIT text is
             // appended below.
             res.TTLCount = dal.GetLedgeCount(strWhere.ToString(), paramLis.ToArray());
@@ -181,8 +177,8 @@
         /// P利润统计
         /// </summary>
         /// <param name="nameOrCode"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">first day, counted whole; a time of day is ignored</param>
+        /// <param name="endTime">last day, counted whole; a time of day is ignored</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
@@ -196,18 +192,9 @@
                 strWhere.Append(" AND (A.ItemCode Like @nameOrCode OR A.ItemName Like @nameOrCode OR B.PYCode Like @nameOrCode OR B.SelfNum Like @nameOrCode ) ");
                 paramLis.Add(new SQLiteParameter("@nameOrCode", "%" + Utils.ReplaceSQLiteCharacters(nameOrCode) + "%"));
             }
-            if (!String.IsNullOrEmpty(startTime))
-            {
-                // date() reduces SalesDate to its YYYY-MM-DD day part, so bounds given in that
-                // form cover whole days inclusively.
-                strWhere.Append(" AND date(A.SalesDate) >= @startTime ");
-                paramLis.Add(new SQLiteParameter("@startTime", startTime));
-            }
-            if (!String.IsNullOrEmpty(endTime))
-            {
-                strWhere.Append(" AND date(A.SalesDate) <= @endTime ");
-                paramLis.Add(new SQLiteParameter("@endTime", endTime));
-            }
+            // This report counts by whole days, so both the column and the bounds are reduced to
+            // their day.
+            AddSalesDateRange(strWhere, paramLis, startTime, endTime);
             // dbStr goes to each of the DAL calls here. When the caller leaves it out, null is
             // passed.
             res.TTLCount = dal.GetProfitCount(strWhere.ToString(), paramLis.ToArray(),dbStr);
@@ -277,6 +264,87 @@
         }
 
         #endregion  BasicMethod
+
+        #region  DateRange
+        /// <summary>
+        /// The form of a plain day, the same as date() gives in SQLite.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The forms of a bound that carries a time of day.
+        /// </summary>
+        private static readonly string[] DayTimeFormats = {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Adds the transDate conditions of GetList. The column is compared as stored text.
+        /// </summary>
+        private static void AddLedgerDateRange(StringBuilder strWhere, List<SQLiteParameter> paramLis, string startTime, string endTime)
+        {
+            DateTime bound;
+            if (!String.IsNullOrEmpty(startTime))
+            {
+                // A midnight start is bound as the plain day. With its time it would sort after
+                // a transDate stored without one.
+                if (DateTime.TryParseExact(startTime, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+                    && bound.TimeOfDay == TimeSpan.Zero)
+                {
+                    startTime = bound.ToString(DayFormat, CultureInfo.InvariantCulture);
+                }
+                strWhere.Append(" AND A.transDate >= @startTime ");
+                paramLis.Add(new SQLiteParameter("@startTime", startTime));
+            }
+            if (!String.IsNullOrEmpty(endTime))
+            {
+                // A plain day ends just before the next one. The last day DateTime can hold has
+                // no next day and keeps the direct comparison.
+                if (DateTime.TryParseExact(endTime, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+                    && bound < DateTime.MaxValue.Date)
+                {
+                    endTime = bound.AddDays(1).ToString(DayFormat, CultureInfo.InvariantCulture);
+                    strWhere.Append(" AND A.transDate < @endTime ");
+                }
+                else
+                {
+                    strWhere.Append(" AND A.transDate <= @endTime ");
+                }
+                paramLis.Add(new SQLiteParameter("@endTime", endTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds the SalesDate conditions of GetProfitList, which compare day with day.
+        /// </summary>
+        private static void AddSalesDateRange(StringBuilder strWhere, List<SQLiteParameter> paramLis, string startTime, string endTime)
+        {
+            if (!String.IsNullOrEmpty(startTime))
+            {
+                strWhere.Append(" AND date(A.SalesDate) >= @startTime ");
+                paramLis.Add(new SQLiteParameter("@startTime", ToDay(startTime)));
+            }
+            if (!String.IsNullOrEmpty(endTime))
+            {
+                strWhere.Append(" AND date(A.SalesDate) <= @endTime ");
+                paramLis.Add(new SQLiteParameter("@endTime", ToDay(endTime)));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the time of day off a bound. Text in any other form is returned unchanged.
+        /// </summary>
+        private static string ToDay(string value)
+        {
+            DateTime bound;
+            if (DateTime.TryParseExact(value, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return bound.ToString(DayFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        #endregion  DateRange
 
         public List<StockLedgerMaster> GetModelListBySalesItemId(string SalesId,string SalesItemId) {
             // The filter limits rows to one sale line and to TransType S, R or W. The filter text
